The agent is meant to stay inside the inset camera area, but nothing reliably brings it back. Once it is past an edge, the steering is only turned around, so a vector with nothing on that axis leaves it drifting outside, and a weak one barely moves it. On a small view the agent also steers for resting points beyond the edge and fights its own correction there. An agent on or past an edge should always be drawn inward, more strongly the further out it is, and the point it arrives at should lie inside the area.

The last stage of FixedUpdate is supposed to return a stray agent to the area between lowerBound and upperBound. It does so with four checks, each of which takes one component of the chosen vector and forces its sign with Mathf.Abs or its negative. That corrects direction but never supplies any force. The comment above the checks says as much: a component that is already zero stays zero and produces no push back.

That gap is easy to reach. Take a lower y bound of -3.5 and an agent at y = -3.6 whose chosen vector is (1.2, 0, 0). The check fires, Mathf.Abs(0) is 0, and the agent is steered sideways while it stays below the edge. A small component is nearly as bad: with an upper x bound of 1.3, an agent at x = 1.8 holding an x component of 0.5 gets -0.5, the same answer it would get one step past the edge or far outside it.

There is a second cause in the arrival branch. The point it steers to is limited by fixed numbers, x to the range -2.5 to 2.5 and y to a floor of -4.5, and neither limit knows about the camera bounds. An enemy at y = -2.5 gives -5.25, raised to -4.5, which is a full unit below a lower bound of -3.5. The agent then heads down towards a place it is not allowed to be, crosses the edge, and has its downward component flipped upward until it is back in. After that it heads down again.

So both halves need to change together. If I only strengthened the push, the conflict at the edge would become more violent, because arrive would keep pulling outward against a firmer correction. If I only moved the arrival point, an agent carried out by collision avoidance could still be left there with a zero component. The aim has to be legal and the correction has to be real.

For the correction I give each axis a minimum inward force: boundaryPush at the edge, plus boundaryGain for every unit past it. The result is the larger of that and the absolute value already there, so a strong vector that is turned inward today is never weakened. With 2 and 4 as the values, the agent at y = -3.6 gets 2 + 4 * 0.1 = 2.4 upward and its vector becomes (1.2, 2.4, 0). The agent at x = 1.8 gets 2 + 4 * 0.5 = 4 inward, so -4 in place of -0.5.

I considered setting transform.position back to the bound, which would be absolute. But this component expresses everything as a vector handed to steeringBasics.steer, and moving the transform directly would sidestep that and probably leave the velocity pointing outward. A minimum force stays within the existing design and leaves the other axis alone. Inside the bounds neither condition holds and the component is returned as it came in.

For the aim, I keep the existing -2.5 to 2.5 range and the -4.5 floor and then hold the resulting point inside the bounds on both axes. Replacing the fixed limits outright would alter where the agent rests on views large enough to contain them, which nobody needs. With the lower bound at -3.5, the -4.5 from the example becomes -3.25; with an upper x bound of 1.3, an enemy at x = 4 gives 2.5 today and 1.05 afterwards. A point already well inside is untouched.

The quarter unit between -3.5 and -3.25 is deliberate. The edge checks are inclusive, so an agent resting exactly on a bound counts as being at the edge and would now receive the full boundaryPush each step. Resting a little inside avoids trading one kind of jitter for another. I make this margin and the two push values public so they can be tuned in the inspector, since the right strength depends on the acceleration and speed limits that steer probably applies.

A very narrow view needs thought, because the inset of 1.5 units can leave less room than two margins, or even cross the bounds. Clamping with a minimum above the maximum would give a meaningless point, so in that case the arrival coordinate is the middle of the two bounds. In the push, the upper check still runs after the lower one, so it still wins when both hold, as it does now.

The rest of the program is not asked to do anything different. PlayerController switches this component off through enabled, and a component test checks that same property, so neither depends on how the vector is computed. The header comment does need rewording, since it describes plain sign flipping.

Tests should pin the zero-component case on all four edges, the growth with distance, that a component larger than the minimum keeps its magnitude, and that a vector inside the bounds passes through unchanged. For arrival, I want one point beyond each bound, one inside, and one view too narrow for the margins. The default strengths still have to be checked in play, since a push that is too firm could look like a bounce.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, picks one steering vector by priority and passes it to SteeringBasics.steer.
  * Avoiding the targets the child NearSensor reports comes first, then arriving at a point derived
- * from the closest visible enemy, then wall avoidance. The chosen vector's components are then
- * sign-flipped so an agent past the inset camera bounds is pushed back inward. Start must run
+ * from the closest visible enemy and held inside the inset camera bounds, then wall avoidance.
+ * An agent on or past those bounds then gets at least a minimum push back inward on each axis
+ * concerned, growing with its distance past the edge. Start must run
  * before FixedUpdate, because it caches the components and bounds.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	WallAvoidance wallAvoid;
 	Vector3 lowerBound;
 	Vector3 upperBound;
+	// Smallest inward force on an agent at the edge, and what each unit past the edge adds to it.
+	public float boundaryPush = 2f;
+	public float boundaryGain = 4f;
+	// Gap between the arrival point and the bounds, so that a resting agent is not pushed.
+	public float arriveMargin = 0.25f;
 	
 	
 	NearSensor mysensor;
@@ -29,6 +35,19 @@
 		upperBound =  Camera.main.ViewportToWorldPoint(new Vector3(1,1,Mathf.Abs(Camera.main.transform.position.z))) - 1.5f * Vector3.one;
 	}
 	
+    // Returns the force for one axis. Between the bounds it is unchanged; on or past a bound it
+    // points inward and is never weaker than the boundary push for that distance.
+    float pushInside(float force, float position, float low, float high)
+    {
+        if (position <= low)
+            force = Mathf.Max(Mathf.Abs(force), boundaryPush + boundaryGain * (low - position));
+
+        if (position >= high)
+            force = -Mathf.Max(Mathf.Abs(force), boundaryPush + boundaryGain * (position - high));
+
+        return force;
+    }
+
 	    void FixedUpdate ()
     {
         Vector3 collAvoidForce;
@@ -41,33 +60,24 @@
             // Example: an enemy at y = 3.5 gives (-4.5 + 3.5) * 0.75 = -0.75; an enemy at y = -2.5
             // gives -5.25, which is raised to the floor of -4.5.
             float new_y = Mathf.Max((-4.5f + enemyTarget.y) * (3f / 4f), -4.5f);
-            // These two lines clamp x to the range -2.5 to 2.5.
-            float new_x = Mathf.Min(enemyTarget.x, +2.5f);
-            new_x = Mathf.Max(new_x, -2.5f);
-            collAvoidForce = steeringBasics.arrive (new Vector3(new_x, new_y, 0.0f));
+            float new_x = Mathf.Clamp(enemyTarget.x, -2.5f, 2.5f);
+            // On a small view the bounds can be tighter than the fixed limits above.
+            Vector3 arrivePoint = new Vector3(
+                clampInside (new_x, lowerBound.x, upperBound.x),
+                clampInside (new_y, lowerBound.y, upperBound.y),
+                0.0f);
+            collAvoidForce = steeringBasics.arrive (arrivePoint);
         }
 
         if (collAvoidForce.magnitude < 0.005f) { // low priority
             collAvoidForce = wallAvoid.getSteering (); 
         }
         
-        // Each of these checks only forces the sign of one component; a component that is already
-        // zero stays zero and produces no push back.
-        if (transform.position.x <= lowerBound.x) { // if agent is outside the blue box, it should be drawn towards the center
-            collAvoidForce = new Vector3( Mathf.Abs (collAvoidForce.x), collAvoidForce.y, collAvoidForce.z);
-        }
-        
-        if (transform.position.x >= upperBound.x) {
-            collAvoidForce = new Vector3( -Mathf.Abs (collAvoidForce.x), collAvoidForce.y, collAvoidForce.z);
-        }
-        
-        if (transform.position.y <= lowerBound.y) {
-            collAvoidForce = new Vector3( collAvoidForce.x, Mathf.Abs (collAvoidForce.y), collAvoidForce.z);
-        }
-        
-        if (transform.position.y >= upperBound.y) {
-            collAvoidForce = new Vector3( collAvoidForce.x, -Mathf.Abs (collAvoidForce.y), collAvoidForce.z);
-        }
+        // if agent is outside the blue box, it should be drawn towards the center
+        collAvoidForce = new Vector3(
+            pushInside (collAvoidForce.x, transform.position.x, lowerBound.x, upperBound.x),
+            pushInside (collAvoidForce.y, transform.position.y, lowerBound.y, upperBound.y),
+            collAvoidForce.z);
         
         steeringBasics.steer (collAvoidForce);
     }
@@ -97,4 +107,14 @@
         }
         return closest;
     }
+
+    // Holds one coordinate of the arrival point arriveMargin inside the bounds. If the area is too
+    // narrow for that on this axis, the middle of the two bounds is used.
+    float clampInside(float value, float low, float high)
+    {
+        if (high - low < 2f * arriveMargin)
+            return (low + high) / 2f;
+
+        return Mathf.Clamp(value, low + arriveMargin, high - arriveMargin);
+    }
 }
